In the environment instance class, the code that tells listeners about a change is written out in full in five property setters. The three lock flags each repeat one version, and Position and PositionNoSnap repeat another that differs only in the last event argument. Anyone who changes what listeners receive, or in which order, has to find every copy and keep them in step. Each kind of announcement should be stated once and shared by the setters that need it. Listeners must notice nothing: same sender, same values, same order, per-instance handler before the class-wide event.

The three lock setters store one flag and then do exactly the same thing. Each checks InstanceLockPropertiesChanged, calls it with the instance and the flags HeightLock, PositionLock and Stackable, then checks the static event and calls that with the same four arguments. Nothing in the announcement depends on which flag was assigned. So the block exists three times because it was written inline each time, not because the cases differ.

The two position setters follow the same pattern with different contents. After the new position is stored, both offer a PositionChangedEventArgs to the per-instance handler and then to StaticPositionChanged. The arguments carry the old position, the stored position and a boolean. In Position that boolean is !HeightLock && mcHookableData.HookedTo == null, and in PositionNoSnap it is a plain false. That expression is the only real difference, and today it is buried in two pairs of long, nearly identical lines.

The cost is in maintenance. The rule that the per-instance handler comes first is a contract of the class, yet only comments state it and no single method carries it out. A change to one copy compiles happily while the others keep the old behaviour, and the result is an instance that announces a HeightLock change differently from a Stackable change. That sort of drift is hard to spot in review, because each setter looks complete on its own.

I want one private method per kind of announcement. NotifyLockPropertiesChanged takes no parameters, since everything it reports is already in mcSituatedData. NotifyPositionChanged takes the old position, which only the setter knows, and a flag saying whether the third event argument may be true at all. Position passes true and PositionNoSnap passes false, so the difference between the two properties becomes one word at the call.

The obvious alternative for the second parameter is to let Position work out the whole condition and hand over the finished boolean. That is shorter, but it is not quite equivalent. The present setter evaluates the condition separately for each call, so a per-instance handler that changes HeightLock or the hook container influences what the static event gets. Computing it once up front would freeze the answer before the first handler runs, so I keep the condition inside the shared method, combined with the flag.

An example makes that concrete. Say an unhooked object with HeightLock off goes from (1,2,3) to (4,5,6) through Position, and a per-instance handler reacts by turning HeightLock on. Under the present lines the per-instance call carries true and the later static call carries false. With the condition evaluated in NotifyPositionChanged the result is again true and then false. With a boolean computed in the setter, the static subscribers would be told true about an object that is height-locked by then.

The same care applies to the lock flags. Suppose all three are false, HeightLock is set to true, and a per-instance handler answers by setting PositionLock to true if it is not already. The nested announcement reports true, true, false, and when control returns to the outer one, its static call also reports true, true, false, because the flags are read again. Had I copied them into locals, the last thing static subscribers hear would be true, false, false, which is stale. The shared method therefore reads mcSituatedData afresh for each call, as the setters do now.

In the ordinary case nothing interacts and the values are easy to follow. Moving the same unhooked, unlocked object from (1,2,3) to (4,5,6) through Position gives both listeners the old and new vectors with true, before and after. The same assignment through PositionNoSnap gives both of them false: the literal produces it today, and in the new method bAllowSnap is false, so the && chain stops there and never looks at the height lock or the container. An object hooked to a container gets false through either property.

Each call should also keep building its own PositionChangedEventArgs. Creating one object and handing it to both listeners would be tidy, but mcSituatedData.Position is read at the moment of each call now, so a per-instance handler that moves the object again changes what the static event receives. Separate construction keeps that, and it also means no arguments are built when nobody subscribes.

I considered going further and folding the two position setters into one routine, including the part ahead of the announcement that can put the old Z back. I leave that alone. That code decides what gets stored, while this work is about who is told and with what, and mixing the two makes it harder to confirm that listeners see no difference. Keeping the storing step in each setter also leaves the setter readable by itself: it stores, then it notifies.

One method covering both kinds, taking a delegate and its arguments, does not appeal to me either. The two delegates have different signatures, so it would need DynamicInvoke or closures, and both are heavier and harder to read than two short methods. The per-instance delegates are also reached through properties while the static ones are events of the class, and spelling out the four calls keeps that plain.

Callers should need no adjustment. The net display manager attaches to the static position and lock events, and the area viewer assigns PositionNoSnap, HeightLock and PositionLock when it converts a placeable into an environment object; those names and signatures all stay. The new methods are private, so the class gains nothing public. If a per-instance handler throws, the static event is still not reached, as today, and the exception only passes through one extra frame.

The methods fit best just ahead of SyncPosition, among the situated members they serve. SyncPosition itself must not start using them: its summary says it bypasses both locks and the position events, so it stays as it is. Each new method gets a short summary that states the order and the fact that values are read again for each call, because that second point is exactly what a later tidy-up might otherwise optimise away.

A test should attach a recording handler to the per-instance delegate and another to the static event, then assign each of the five properties in turn. It should check the sender, the arguments and the order of the two records, with Position tried plain, height-locked and hooked. Two further cases deserve pinning: the per-instance handler that turns HeightLock on during a move, and the one that sets PositionLock during a HeightLock change. Since the static events are shared by all environment instances, such tests have to detach their handlers afterwards.

@@ -335,15 +335,7 @@
 			{
 				mcSituatedData.HeightLock = value;
 
-				if( InstanceLockPropertiesChanged != null )
-				{
-					InstanceLockPropertiesChanged( this, mcSituatedData.HeightLock, mcSituatedData.PositionLock, mcSituatedData.Stackable );
-				}
-
-				if( NWN2EnvironmentInstance.StaticLockPropertiesChanged != null )
-				{
-					NWN2EnvironmentInstance.StaticLockPropertiesChanged( this, mcSituatedData.HeightLock, mcSituatedData.PositionLock, mcSituatedData.Stackable );
-				}
+				NotifyLockPropertiesChanged( );
 			}
 		}
 
@@ -359,15 +351,7 @@
 			{
 				mcSituatedData.PositionLock = value;
 
-				if( InstanceLockPropertiesChanged != null )
-				{
-					InstanceLockPropertiesChanged( this, mcSituatedData.HeightLock, mcSituatedData.PositionLock, mcSituatedData.Stackable );
-				}
-
-				if( NWN2EnvironmentInstance.StaticLockPropertiesChanged != null )
-				{
-					NWN2EnvironmentInstance.StaticLockPropertiesChanged( this, mcSituatedData.HeightLock, mcSituatedData.PositionLock, mcSituatedData.Stackable );
-				}
+				NotifyLockPropertiesChanged( );
 			}
 		}
 
@@ -383,15 +367,7 @@
 			{
 				mcSituatedData.Stackable = value;
 
-				if( InstanceLockPropertiesChanged != null )
-				{
-					InstanceLockPropertiesChanged( this, mcSituatedData.HeightLock, mcSituatedData.PositionLock, mcSituatedData.Stackable );
-				}
-
-				if( NWN2EnvironmentInstance.StaticLockPropertiesChanged != null )
-				{
-					NWN2EnvironmentInstance.StaticLockPropertiesChanged( this, mcSituatedData.HeightLock, mcSituatedData.PositionLock, mcSituatedData.Stackable );
-				}
+				NotifyLockPropertiesChanged( );
 			}
 		}
 		/// <summary>
@@ -425,15 +401,7 @@
 					mcSituatedData.Position.Z = cOldPosition.Z;
 				}
 
-				if( InstancePositionChanged != null )
-				{
-					InstancePositionChanged( this, new PositionChangedEventArgs( cOldPosition, mcSituatedData.Position, !HeightLock && mcHookableData.HookedTo == null ) );
-				}
-
-				if( NWN2EnvironmentInstance.StaticPositionChanged != null )
-				{
-					NWN2EnvironmentInstance.StaticPositionChanged( this, new PositionChangedEventArgs( cOldPosition, mcSituatedData.Position, !HeightLock && mcHookableData.HookedTo == null ) );
-				}
+				NotifyPositionChanged( cOldPosition, true );
 			}
 		}
 
@@ -465,15 +433,7 @@
 					mcSituatedData.Position.Z = cOldPosition.Z;
 				}
 
-				if( InstancePositionChanged != null )
-				{
-					InstancePositionChanged( this, new PositionChangedEventArgs( cOldPosition, mcSituatedData.Position, false ) );
-				}
-
-				if( NWN2EnvironmentInstance.StaticPositionChanged != null )
-				{
-					NWN2EnvironmentInstance.StaticPositionChanged( this, new PositionChangedEventArgs( cOldPosition, mcSituatedData.Position, false ) );
-				}
+				NotifyPositionChanged( cOldPosition, false );
 			}
 		}
 
@@ -533,6 +493,43 @@
 			set
 			{
 				Orientation = RHQuaternion.RotationAxis( new Vector3( 0.0f, 0.0f, 1.0f ), value * 0.017453292f );
+			}
+		}
+
+		/// <summary>
+		/// Reports all three lock flags, to the per-instance handler first and then to the static
+		/// event. The flags are read again for each call, so the static event also sees a change
+		/// made by the per-instance handler.
+		/// </summary>
+		private void NotifyLockPropertiesChanged( )
+		{
+			if( InstanceLockPropertiesChanged != null )
+			{
+				InstanceLockPropertiesChanged( this, mcSituatedData.HeightLock, mcSituatedData.PositionLock, mcSituatedData.Stackable );
+			}
+
+			if( NWN2EnvironmentInstance.StaticLockPropertiesChanged != null )
+			{
+				NWN2EnvironmentInstance.StaticLockPropertiesChanged( this, mcSituatedData.HeightLock, mcSituatedData.PositionLock, mcSituatedData.Stackable );
+			}
+		}
+
+		/// <summary>
+		/// Reports a move from cOldPosition to the stored position, to the per-instance handler
+		/// first and then to the static event. The events' third argument is always false without
+		/// bAllowSnap; with it, the argument is true only when the object is neither height-locked
+		/// nor hooked. Position and condition are read again for each call.
+		/// </summary>
+		private void NotifyPositionChanged( Vector3 cOldPosition, bool bAllowSnap )
+		{
+			if( InstancePositionChanged != null )
+			{
+				InstancePositionChanged( this, new PositionChangedEventArgs( cOldPosition, mcSituatedData.Position, bAllowSnap && !HeightLock && mcHookableData.HookedTo == null ) );
+			}
+
+			if( NWN2EnvironmentInstance.StaticPositionChanged != null )
+			{
+				NWN2EnvironmentInstance.StaticPositionChanged( this, new PositionChangedEventArgs( cOldPosition, mcSituatedData.Position, bAllowSnap && !HeightLock && mcHookableData.HookedTo == null ) );
 			}
 		}
 
